A 16-bit gray image is turned into 8 bits by keeping only the high byte of each sample. That works when the data fills all 16 bits. Many sensors and scanners store 10-, 12- or 14-bit values in a 16-bit container, though, and for those the result comes out almost black. A 12-bit maximum of 0x0FFF turns into 0x0F.

Callers should be able to say how many low-order bits of each sample carry image data. The 8-bit image should then use the full 0–255 range for that data. Existing callers must get exactly the same output as today.

Today the byte-array overload of ConvertScanDataTo8Bpp walks each row and writes `pixelData16[rowOffs16 + iCol * 2 + 1]` into the 8-bit position. The buffer is little-endian, so that is the high byte of the sample, and the rest of the sample is thrown away. This equals a fixed right shift by 8. It is only right if the brightest pixel can reach 0xFFFF. With a 12-bit source the whole range 0x0000–0x0FFF lands in 0x00–0x0F, so the image is almost black. There is no way to ask for anything else, because the shift is built into the indexing.

The fix is to treat the number of significant bits as an input. I take the top 8 of those bits: shift right by `significantBits - 8`. With the default of 16 the shift is 8, which is the same as taking the high byte, so nothing changes for today's callers. The class is built in two ways from DexBitmap: through the BitmapSource constructor and, at 16 bpp, through the (size, stride, scan) constructor. Both get the new value as an optional last parameter that defaults to a constant of 16. Those calls compile unchanged and produce the same bytes.

The conversion runs inside the base constructor call, before any instance field exists. So the value has to pass as a parameter through all three static ConvertScanDataTo8Bpp overloads, not through a field. I also keep it in a readonly field, set in each constructor body. A new read-only SignificantBits property exposes it, so code that holds a converted bitmap can tell how it was scaled. BitsPerPixel, IsGray and the pixel formats stay as they are, because the output is still an 8-bit gray image.

I considered scaling linearly instead of shifting: multiply by 255 and divide by the maximum of the range. It is a little more exact at the top end. But it would no longer reproduce the current high-byte result bit for bit at 16 significant bits. For 0x12AB it gives 0x12 either way, but other values can round differently, and that would break the promise of identical output. A shift keeps the default case exact and is cheap per pixel.

I also considered finding the range automatically by scanning for the largest sample. That changes output for existing callers whenever an image is dim, and it makes the result depend on content. An explicit count of significant bits is predictable. It matches how the source hardware describes its data.

Real data does not always stay inside the declared range. A 12-bit device may still write a stray value above 0x0FFF, or a caller may pass too small a count. After the shift such values would exceed 255, and a plain byte cast would wrap them to dark pixels. So I clamp with Math.Min(value >> shift, 255), and they saturate to white. With 16 significant bits the shifted value can never exceed 255, so the clamp costs nothing there.

The count must lie between 8 and 16. Below 8 the shift would be negative. Above 16 it would assume bits that a 16-bit sample does not have. The byte-array overload throws ArgumentOutOfRangeException for any other value before it touches the buffer. In the IntPtr path this check comes after the Marshal.Copy of the source but before AllocHGlobal. So a bad argument leaves no unmanaged block behind that the caller would have to free. In the BitmapSource path the pixels have already been copied into a managed array, which is simply collected.

The conversion is still in place in the same array, so I have to re-check that it is safe now that each pixel reads two bytes. For column iCol I read both bytes at `rowOffs16 + iCol * 2` and the byte after it. I combine them into value16, and only then write to `rowOffs8 + iCol`. Since stride8 is at most stride16, the write index is never beyond the first source byte of that pixel. Every later read in the row, and every read in later rows, is at a higher index than that write. No write overwrites a byte that is still needed. I rewrite the loop comment to say this and to describe the new scaling instead of "keeps only the high byte".

Example one, with the default. A sample stored as bytes AB 12 gives value16 = 0x12AB. Shifted by 8 that is 0x12, the same as today's `pixelData16[... + 1]` reading 0x12. A full-range 0xFFFF gives 0xFF in both versions.

Example two, with 12 significant bits. A sample 0x0ABC becomes 0x0A under the current lines, a value of 10 out of 255. Under the new lines it is shifted by 4 to 0xAB, which is 171. The 12-bit maximum 0x0FFF goes from 0x0F to 0xFF. An out-of-range sample 0x12AB shifted by 4 is 0x12A, which is 298. That clamps to 0xFF instead of wrapping to 0x2A.

The doc comments also change. The class-level constructor summary, the IntPtr overload and the byte-array overload gain a param entry for the new argument. The old comment that the conversion keeps the high byte becomes the new description. The odd remark about a width of 3 above the loop still holds in general terms, so I leave it alone.

A test should check several things. Default construction gives byte-identical output to the current high-byte behaviour on a buffer with mixed low bytes. With 12 significant bits, 0x0ABC maps to 0xAB and 0x0FFF to 0xFF. Values above the declared range saturate at 0xFF. Passing 7 or 17 throws ArgumentOutOfRangeException. Finally, a padded stride16 with several rows converts every row correctly in place, and the SignificantBits property reports what was passed.

@@ -8,16 +8,27 @@
 /// it is assumed that it does not matter wether the bitmaps to be converted is a 'real' Gray16 image.
 /// </summary>
 internal class DexBitmapGray16 : DexBitmapBase {
+    /// <summary>
+    /// Number of significant bits assumed when none is given: the whole 16-bit sample.
+    /// </summary>
+    public const Int32 DefaultSignificantBits = 16;
+    private readonly Int32 significantBits;
 	/// <summary>
 	/// Always ends up as an 8-bit image, whatever the source depth; the source is read as 16 bits
 	/// per pixel.
 	/// </summary>
-	public DexBitmapGray16(System.Windows.Media.Imaging.BitmapSource bmp)
+	/// <param name='significantBits'>
+	/// Number of low-order bits of each 16-bit sample that carry image data (8 to 16). The top 8
+	/// of these bits become the 8-bit value; 16 keeps the high byte of each sample.
+	/// </param>
+	public DexBitmapGray16(System.Windows.Media.Imaging.BitmapSource bmp, Int32 significantBits = DefaultSignificantBits)
 		: base(DexBitmap.Size(bmp), DexBitmapBase.CalculateStride(bmp.PixelWidth, 8),
-		       ConvertScanDataTo8Bpp(bmp)) {
+		       ConvertScanDataTo8Bpp(bmp, significantBits)) {
+		this.significantBits = significantBits;
 	}
-    public DexBitmapGray16(Size size, Int32 stride, IntPtr scan)
-        : base(size, DexBitmapBase.CalculateStride(size.Width, 8), ConvertScanDataTo8Bpp(size, stride, scan)) {
+    public DexBitmapGray16(Size size, Int32 stride, IntPtr scan, Int32 significantBits = DefaultSignificantBits)
+        : base(size, DexBitmapBase.CalculateStride(size.Width, 8), ConvertScanDataTo8Bpp(size, stride, scan, significantBits)) {
+        this.significantBits = significantBits;
     }
     public override Int32 BitsPerPixel {
         get {
@@ -29,14 +40,22 @@
             return true;
         }
     }
-    private static IntPtr ConvertScanDataTo8Bpp(System.Windows.Media.Imaging.BitmapSource bmp) {
+    /// <summary>
+    /// Number of low-order bits of each 16-bit source sample that were taken as image data.
+    /// </summary>
+    public Int32 SignificantBits {
+        get {
+            return significantBits;
+        }
+    }
+    private static IntPtr ConvertScanDataTo8Bpp(System.Windows.Media.Imaging.BitmapSource bmp, Int32 significantBits) {
     	var size = DexBitmap.Size(bmp);
     	var stride16 = DexBitmapBase.CalculateStride(size.Width, 16);
     	var bfrSize16 = stride16 * size.Height;
     	var pixelData16 = new byte[bfrSize16];
     	bmp.CopyPixels(pixelData16, stride16, 0);
     
-    	return ConvertScanDataTo8Bpp(size, stride16, pixelData16);
+    	return ConvertScanDataTo8Bpp(size, stride16, pixelData16, significantBits);
     }
     /// <summary>
     /// Converts a Gray-16-bit-depth bitmap to a Gray-8-bit-depth bitmap.
@@ -50,13 +69,16 @@
     /// <param name='scan'>
     /// Pointer to bitmap data.
     /// </param>
-    private static IntPtr ConvertScanDataTo8Bpp(Size size, Int32 stride16, IntPtr scan)
+    /// <param name='significantBits'>
+    /// Number of low-order bits of each 16-bit sample that carry image data (8 to 16).
+    /// </param>
+    private static IntPtr ConvertScanDataTo8Bpp(Size size, Int32 stride16, IntPtr scan, Int32 significantBits)
     {
         // The scan pointer must address at least stride16 * height readable bytes.
         Int32 bfrSize16 = stride16 * size.Height;
         var pixelData16 = new byte[bfrSize16];
         System.Runtime.InteropServices.Marshal.Copy(scan, pixelData16, 0, bfrSize16);
-        return ConvertScanDataTo8Bpp(size, stride16, pixelData16);
+        return ConvertScanDataTo8Bpp(size, stride16, pixelData16, significantBits);
     }
     /// <summary>
     /// Converts a Gray-16-bit-depth bitmap to a Gray-8-bit-depth bitmap.
@@ -70,10 +92,18 @@
     /// <param name='pixelData16'>
     /// Bitmap data.
     /// </param>
+    /// <param name='significantBits'>
+    /// Number of low-order bits of each 16-bit sample that carry image data (8 to 16).
+    /// </param>
     /// <remarks>
     /// Conversion is inplace.
     /// </remarks>
-    private static IntPtr ConvertScanDataTo8Bpp(Size size, Int32 stride16, byte[] pixelData16) {
+    private static IntPtr ConvertScanDataTo8Bpp(Size size, Int32 stride16, byte[] pixelData16, Int32 significantBits) {
+        if (significantBits < 8 || significantBits > 16) {
+            throw new ArgumentOutOfRangeException("significantBits", significantBits,
+                "The number of significant bits must lie between 8 and 16.");
+        }
+        var shift = significantBits - 8;
         // For a width of 3, the 8-bit stride is smaller than the 16-bit stride, so each 8-bit row
         // fits inside the space of its 16-bit row.
         var stride8 = DexBitmapBase.CalculateStride(size.Width, 8);
@@ -83,10 +113,14 @@
                 var rowOffs16 = iRow * stride16;
                 var rowOffs8 = iRow * stride8;
                 for (var iCol = 0; iCol < size.Width; ++iCol) {
-                    // Keeps only the high byte of each little-endian 16-bit sample, so 0x12AB
-                    // becomes 0x12. The 8-bit row never overtakes the 16-bit row it reads from, so
-                    // writing into the same buffer is fine.
-                    pixelData16[rowOffs8 + iCol] = pixelData16[rowOffs16 + iCol * 2 + 1];
+                    // Assembles the little-endian 16-bit sample and keeps the top 8 of its
+                    // significant bits, so 0x12AB becomes 0x12 with 16 significant bits and 0x0ABC
+                    // becomes 0xAB with 12. Samples above the significant range saturate at 0xFF.
+                    // Both source bytes are read before the write, and the 8-bit row never overtakes
+                    // the 16-bit row it reads from, so writing into the same buffer is fine.
+                    var iSrc = rowOffs16 + iCol * 2;
+                    var value16 = pixelData16[iSrc] | (pixelData16[iSrc + 1] << 8);
+                    pixelData16[rowOffs8 + iCol] = (byte)Math.Min(value16 >> shift, 255);
                 }
             }
         // The caller owns this unmanaged block and must free it; only the first bfrSize8 bytes of
